The drug susceptibility result list can be loaded, but there is no way to look up a single result by its code. Screens that show a stored result code have to search the list themselves. Add a lookup by code, plus a way to get a display name for a code.

Today `VJysqdYmResultConst` only offers `GetData`. That call asks the service for the results, clears `ResultList` when the call succeeds, and fills it with one `DrugResultViewModel` per DTO through `DTOToViewModel`. Each row carries `Id`, `Code` and `Name`. Lab data usually stores the code, not the name. So any caller that wants to show "which result is this code" has to loop over `ResultList` and compare codes itself, and each caller may compare differently (case, stray spaces).

I want the lookup to live on the constant-table class, since that class owns the list. It should match codes consistently:
- trim both sides;
- compare without regard to case, using `StringComparison.OrdinalIgnoreCase`;
- skip rows whose `Code` is null.

A second helper returns the row's `Name`. When no row matches, it falls back to the code that was passed in, so a display never goes blank for an unknown code. I prefer this to a dictionary cache. A cache would need rebuilding whenever `GetData` refreshes the list, and the list is small. Searching `ResultList` directly with `FirstOrDefault` always reflects the current rows. This needs `using System.Linq;`, and `using System;` for `StringComparison`.

Edge cases:
- A null or empty code returns null from the lookup. The name helper then returns the same null or empty code unchanged.
- Before `GetData` has succeeded, the list is empty, so every lookup misses and the name helper echoes the code.
- If two rows share a code, the first one in list order wins.

Nothing existing changes. `GetData`, `DTOToViewModel` and `ViewModelToDTO` keep their behaviour.

Example: with a loaded row whose `Code` is "R" and `Name` is "耐药", looking up " r " returns that row, and the name helper gives "耐药". Today the caller would have to write that search by hand. Looking up "X" returns null, and the name helper gives "X". A test should pin down the trimming, the case-insensitive match, the unknown-code fallback and the null input.

@@ -6,7 +6,9 @@
  */
 using InfectionMonitorDTO;
 using SysPub.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace IMServiceModel.ViewModel
 {
     /// <summary>
@@ -39,6 +41,27 @@
                 });
             }
             return rtn;
+        }
+        /// <summary>
+        /// 按药敏结果代码查找(忽略大小写和首尾空格),找不到返回null
+        /// </summary>
+        public DrugResultViewModel FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string key = code.Trim();
+            return ResultList.FirstOrDefault(m => m.Code != null
+                && string.Equals(m.Code.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 按代码取药敏结果名称,找不到时返回原代码
+        /// </summary>
+        public string GetNameByCode(string code)
+        {
+            DrugResultViewModel vm = FindByCode(code);
+            return vm == null ? code : vm.Name;
         }
 
 
